Shortcut labels in the flat menus are wrong in several cases. Ctrl+Del is shown as "Ctrl+.", Ins as "-", Alt+Left as "Alt+%", and Alt+Backspace ends in a control character. An item whose shortcut is removed after it has been shown keeps the old label, and text set through ShortcutText is lost when a flat item is cloned or converted.

Every shortcut should show a readable key name. ShortcutText should always match the current shortcut, even before the item is first shown, and custom text should apply only while no shortcut is set and survive copying. Labels that are right today must not change.

The label beside a menu item is worked out in OnMeasureItem. When Shortcut is not None, the code splits the value into modifier flags and a key code in the low byte, builds a string, and stores it in the shortcuttext field. Measuring and drawing then both read that field. So there are two separate weaknesses here: how the key code becomes text, and where the result is kept.

The translation knows only three kinds of key. Codes 0x70 to 0x7b become F1 to F12, the exact value Shortcut.Del becomes "Del", and everything else is cast to a character. The cast works for letters and digits, because their key codes equal their character codes. It does not work for editing and arrow keys, whose codes happen to land on punctuation or on control characters.

Ctrl+Del shows the problem well. Its value is 0x2002E, so the Ctrl flag yields "Ctrl+" and the key code is 0x2E. That is outside the function key range, and the Del test compares the whole shortcut, modifiers included, with the plain 0x2E, so it fails. The fallback turns 0x2E into a full stop and the user reads "Ctrl+.". Under the new code the modifiers are peeled off first and the key code alone is looked up, which gives "Ctrl+Del". Shift+Del is wrong for the same reason and is put right by the same rule.

The other keys fail in the same way without even a partial special case. Ins is 0x2D and comes out as "-". Alt+Left is 0x40025 and comes out as "Alt+%", and Up, Right and Down give an ampersand, an apostrophe and an opening bracket. Alt+Backspace has key code 8, so its label ends in a character with no sensible picture. After the change these read "Ins", "Alt+Left", "Alt+Up", "Alt+Right", "Alt+Down" and "Alt+Bksp".

The second weakness is the storage. OnMeasureItem writes the field only when Shortcut is something other than None, and nothing in that branch ever clears it. Take an item with Ctrl+S that has been measured once, so the field holds "Ctrl+S". If code then sets Shortcut to None, the next measure skips the block, and both the width and the drawn text still use "Ctrl+S". The menu advertises a key that no longer does anything. With the new code the label is derived from Shortcut at the moment it is asked for, so the same item yields an empty string.

The smallest cure for that would be an else branch that empties the field. I reject it because the same field also holds whatever a caller assigns through ShortcutText. Clearing it on every measure of an item without a shortcut would wipe that custom text, which is exactly the case in which the text is useful today. The real trouble is that one field serves as both the caller's value and a cache of a derived one.

So I separate the two. The field keeps only what a caller sets, and the ShortcutText getter decides: if Shortcut is not None it returns the formatted shortcut, otherwise it returns the field. This keeps the precedence that measuring already imposes, where a real shortcut replaces custom text. It also means that custom text is no longer destroyed by a shortcut; it shows again if the shortcut is later removed. The one loss is that text assigned after a measure no longer hides the shortcut's label until the next measure, and I think that was an accident of timing and not something to rely on.

A caller can notice one more difference. Reading ShortcutText on an item that has never been measured returns the bare field today, which is empty unless somebody set it, even if the item has a shortcut. From now on it returns the proper label at once. That is the more honest answer, and it removes the dependence on whether a menu has been opened yet. The property keeps its name, type and setter, so existing code that uses it still compiles.

Measuring and both drawing calls have to go through the property instead of the field, otherwise they would see only custom text and every real shortcut would vanish from the menus. Using one source for both also keeps the width in step with what is painted, which matters a little more now that "Ctrl+Del" is longer than "Ctrl+.". For a top-level item the measuring code still blanks its local copy straight afterwards, so the width of the menu bar entries is unaffected. The top-level drawing call receives the label in the same position as before.

Copying needs attention too. CloneMenu carries over the check, visibility and merge settings but not the custom shortcut text, so a cloned item without a shortcut loses its label. FromMenuItem has the same gap in the branch that handles a source that is already flat. Both now hand the text over, and since CloneMenu calls itself for each child, nested items are covered as well.

In both copies I pass the raw field and not the property, and that choice is deliberate. If the source has Ctrl+S, the property would return "Ctrl+S" and the copy would store that as custom text. Clearing the copy's shortcut later would then bring the dead label back, which is the stale text problem in a new place. Copying the field gives the new item the same custom text as the source and nothing more.

For the key names I considered letting the framework's key converter do the work. It would cover every key, but its wording is not under this code's control and could differ from labels that are right today, such as "Ctrl+0" for a digit key. A short switch over the few keys that the Shortcut enumeration offers besides letters, digits and function keys is easier to predict. The character fallback stays for everything else, so Ctrl+S, Ctrl+Shift+F5 and plain Del produce exactly the strings they produce now, in the same Ctrl, Shift, Alt order.

The cost is a few small string concatenations whenever an item is measured or drawn. That is negligible beside painting the text, so I see no reason to bring a cache back and, with it, the question of when to invalidate it. The setter does not request a repaint today and I leave that alone.

Tests can now work on the property without painting anything. I would pin Ctrl+Del, Shift+Ins, Alt+Bksp and the four arrows to their names, and also Ctrl+S, F1, F12 and plain Del to show that good labels stay put. A further case should set a shortcut, clear it, and expect the custom text or an empty string. The last should clone an item that has both custom text and a shortcut, clear the clone's shortcut, and expect the custom text and not the shortcut's label.

@@ -176,6 +176,9 @@
 			newItem.Visible = currentItem.Visible;
 			newItem.MenuMergeItem = currentItem.MenuMergeItem;
 			newItem.MenuMergePoint = currentItem.MenuMergePoint;
+			// Copy the custom text itself. The property may return the label of the shortcut, which
+			// must not outlive that shortcut in the clone.
+			newItem.shortcuttext = currentItem.shortcuttext;
 
 			foreach(FlatMenuItem child in currentItem.MenuItems)
 				newItem.MenuItems.Add( CloneMenu(child) );
@@ -185,10 +188,69 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The label shown beside the item. While the item has a Shortcut, this is always the label
+		/// of that shortcut. Text set here is kept, but shown only while Shortcut is None.
+		/// </summary>
 		public string ShortcutText
 		{
-			get{ return shortcuttext; }
+			get
+			{
+				if (this.Shortcut != Shortcut.None)
+					return FormatShortcut(this.Shortcut);
+
+				return shortcuttext;
+			}
 			set{ shortcuttext = value; }
+		}
+
+		/// <summary>
+		/// Builds the label of a shortcut, for example "Ctrl+Shift+F5".
+		/// </summary>
+		private static string FormatShortcut(Shortcut shortcut)
+		{
+			// Shortcut values hold the key code in the low byte and modifier flags above it:
+			// 0x20000 is Ctrl, 0x10000 is Shift and 0x40000 is Alt.
+			int keys = (int)shortcut;
+			string s = "";
+			if ((keys & 0x20000) > 0) s += "Ctrl+";
+			if ((keys & 0x10000) > 0) s += "Shift+";
+			if ((keys & 0x40000) > 0) s += "Alt+";
+
+			return s + FormatKey(keys & 0xff);
+		}
+
+		/// <summary>
+		/// Names a single key, given its key code without modifiers.
+		/// </summary>
+		private static string FormatKey(int c)
+		{
+			// Key codes 0x70 to 0x7B are F1 to F12, so 0x70 - 0x70 + 1 gives "F1".
+			if (c >= 0x70 && c <= 0x7b)
+				return "F" + (c - 0x70 + 1);
+
+			// The codes of these keys are not the characters they would turn into. For example,
+			// Del is 0x2E, which is also the full stop.
+			switch ((Keys)c)
+			{
+				case Keys.Back:
+					return "Bksp";
+				case Keys.Insert:
+					return "Ins";
+				case Keys.Delete:
+					return "Del";
+				case Keys.Left:
+					return "Left";
+				case Keys.Up:
+					return "Up";
+				case Keys.Right:
+					return "Right";
+				case Keys.Down:
+					return "Down";
+			}
+
+			// Letters and digits have the same key code and character code.
+			return ((char)c).ToString();
 		}
 
 		/// <summary>
@@ -243,26 +305,6 @@
 		{
 			base.OnMeasureItem(e);
 
-			// Figure out the shortcut string
-			if (this.Shortcut != Shortcut.None)
-			{
-				String s = "";
-				// Shortcut values hold the key code in the low byte and modifier flags above it:
-				// 0x20000 is Ctrl, 0x10000 is Shift and 0x40000 is Alt. Ctrl+Shift+F5 gives c =
-				// 0x74, which produces "Ctrl+Shift+F5".
-				int shortcut = (int)this.Shortcut;
-				int c = shortcut & 0xff;
-				if ((shortcut & 0x20000) > 0) s += "Ctrl+";
-				if ((shortcut & 0x10000) > 0) s += "Shift+";
-				if ((shortcut & 0x40000) > 0) s += "Alt+";
-				// Key codes 0x70 to 0x7B are F1 to F12, so 0x70 - 0x70 + 1 gives "F1". Any other
-				// key is shown as the character with its code.
-				if (c >= 0x70 && c <= 0x7b) s += "F" + (c - 0x70 + 1);
-				else if (this.Shortcut == Shortcut.Del) s += "Del";
-				else s += (char)c;
-				this.shortcuttext = s;
-			}
-
 			// Handle separators
 			if (this.Text == "-")
 			{
@@ -273,7 +315,7 @@
 			
 			// Compute width of the menu item
 			bool toplevel = (this.Parent == this.Parent.GetMainMenu());
-			string shortcutText = this.shortcuttext;
+			string shortcutText = this.ShortcutText;
 			if (toplevel) shortcutText = "";
 			int stringWidth = (int)e.Graphics.MeasureString(Text + shortcutText, SystemInformation.MenuFont).Width;
 
@@ -328,7 +370,7 @@
 			if (toplevel) 
 			{
 				DrawBackground(graphics, bounds2, e.State, toplevel, Image != null, enabled);
-				DrawMenuText(graphics, bounds2, Text, shortcuttext, Enabled, toplevel, e.State);
+				DrawMenuText(graphics, bounds2, Text, ShortcutText, Enabled, toplevel, e.State);
 				return;
 			}
 
@@ -355,7 +397,7 @@
             else
                 strText = Text;
 
-			DrawMenuText(graphics, bounds2, strText, shortcuttext, Enabled, toplevel, e.State);
+			DrawMenuText(graphics, bounds2, strText, ShortcutText, Enabled, toplevel, e.State);
 		}
 
 		#region Drawing methods
@@ -703,6 +745,8 @@
 				FlatMenuItem f = (FlatMenuItem)menu;
 				newMenu.MenuMergeItem = f.MenuMergeItem;
 				newMenu.MenuMergePoint = f.MenuMergePoint;
+				// As in CloneMenu, only the custom text is copied, not the label of the shortcut.
+				newMenu.shortcuttext = f.shortcuttext;
 			}
 
 			// get sub menus if any and merge
